The junction-node test says in its comments how many wire ends meet at the crossing, but it only checks that a node block is there. A run left uncut under a correctly placed node would pass. The test should pin how many wire ends meet at the T, at the finished cross and at the plain crossing, so that wiring faults show up as well as missing nodes.

The node test works mostly from the node side. After the first read it asks that a node sits at 20,10, that none sits at 40,10, that there is one node in all, and that the vertical wire from 40,0 to 40,20 is whole. After another wire is drawn up from 20,10, the comments speak of a cross of four ends, yet the assertions only look for that new wire and for one node block at the point. The count of ends is stated in words and never measured.

That matters because NodeAt compares insertion points of node blocks and says nothing about the wires beneath. Suppose the horizontal run stayed a single line from 10,10 to 50,10 while a node was still placed at 20,10. All the present assertions hold. With an end count, only the stem ends at 20,10, so the result is 1 where 3 is expected. In the second half, the stem and the new wire give 2 where 4 is expected. The opposite fault slips through too: if the run were cut at 40,10 with no node placed and the vertical wire left whole, the present checks pass, while a count there gives 2 instead of 0.

I want the count on Drawing, next to Wire and NodeAt, as EndsAt with the same x and y arguments. Asserting each piece through Wire alone would prove that the expected pieces exist, but not that nothing else ends at the point, such as a duplicate piece lying on top of another. I still add Wire checks for the two halves of the run, because a bare number does not say which wires were cut. Making NodeAt itself demand three ends is tempting, but it would change what an existing helper means. Other test classes already use Drawing and its lookups, so an added method is the safer route.

EndsAt counts start points and end points separately with IsEqualTo, the comparison Wire already relies on, so drawing direction has no effect. A wire passing over the point contributes nothing, which is exactly the difference between a crossing and a junction. A zero-length line would count twice; I accept that, since such a leftover at a junction is a fault the test should expose. Wires is a list of Line, so arc and polyline ends stay out of the count, and the summary should say so for anyone who later uses it near a jump or twist.

The test should pin 3 ends at 20,10 for the T and 4 once the wire above is drawn, with 0 at 40,10 both times. I also repeat the single-node check over the whole page after the last wire, because the present one there looks only at 20,10 and would miss a stray node at the plain crossing. Every existing assertion stays. The expected counts follow from the geometry and the comments, so the test still has to be run against the host to confirm them.

@@ -62,6 +62,19 @@
                 // Matches regardless of drawing direction because splitting or merging may leave a
                 // piece reversed; the first match is returned.
                 return Wires.FirstOrDefault(l => (l.StartPoint.IsEqualTo(a) && l.EndPoint.IsEqualTo(b)) || (l.StartPoint.IsEqualTo(b) && l.EndPoint.IsEqualTo(a)));
+            }
+
+            /// <summary>
+            /// How many wire ends lie on the point. A wire that only passes over the point adds
+            /// nothing, and the ends of arcs and polylines are left out because Wires holds lines
+            /// only.
+            /// </summary>
+            public int EndsAt(double x, double y)
+            {
+                var p = new Point3d(x, y, 0);
+                // Starts and ends are counted apart, so the drawing direction of a piece does not
+                // matter and a duplicate piece shows up as an end too many.
+                return Wires.Count(l => l.StartPoint.IsEqualTo(p)) + Wires.Count(l => l.EndPoint.IsEqualTo(p));
             }
 
             public bool NodeAt(double x, double y)
@@ -396,13 +409,23 @@
             Assert.False(d.NodeAt(40, 10));
             Assert.Single(d.Nodes);
             Assert.NotNull(d.Wire(40, 0, 40, 20));
+            // The run is cut under the node and nowhere else: its two pieces and the stem end at
+            // 20,10, and no wire ends at 40,10.
+            Assert.NotNull(d.Wire(10, 10, 20, 10));
+            Assert.NotNull(d.Wire(20, 10, 50, 10));
+            Assert.Equal(3, d.EndsAt(20, 10));
+            Assert.Equal(0, d.EndsAt(40, 10));
 
             // A wire drawn from the T point on the other side makes it a cross of four ends: still one node there.
             session.Run("InsertSegment\n20,10\n20,20\n\n");
             d = Read(page);
             Assert.NotNull(d.Wire(20, 10, 20, 20));
             // Four ends now meet at 20,10, and exactly one node block must be there.
+            Assert.Equal(4, d.EndsAt(20, 10));
             Assert.Single(d.Nodes.Where(n => n.Position.IsEqualTo(new Point3d(20, 10, 0))));
+            // The plain crossing is still not joined, so that node is the only one on the page.
+            Assert.Equal(0, d.EndsAt(40, 10));
+            Assert.Single(d.Nodes);
         }
 
         [Fact]
